Resetting several selected devices at once can stop halfway. If one device fails to reset, every device after it is left alone. The same happens if a reset changes the collection being worked through. The user is then left with a half-reset installation and no clear sign of which devices were reached. What each device needs should be settled before the first reset starts, and every device should then get its reset even when another one fails. Failures must still reach the caller: a single one as the exception the device raised, several together in one AggregateException.

Reset currently decides and acts in the same pass. For each entry in devices it looks at the live device, calls ResetToDefaults if that is a SymplTrace master, otherwise calls ResetDevice if it is an ENet interface, and then moves on to the next entry. Nothing in the loop catches anything, so the first exception leaves the method and the remaining entries are never looked at.

The second weakness is that the foreach is still enumerating the caller's collection while resets run. The header comment says the selection is read when the command runs, and the tree view model builds this object with itself and hands out its ResetCommand, so the collection is probably the view model's own selection and not a copy. A reset device probably drops off the network for a moment, and if the tree reacts by changing the selection, the enumerator is invalid. Whether that happens synchronously still has to be checked, but Reset should not depend on the answer.

Both problems have the same root, so I want one remedy: separate the decision from the action. The loop keeps its shape and its checks, but instead of calling the device it stores the call in a list of Action. Only when the enumeration is finished does a private helper, RunResets, carry the calls out. By then the caller's collection is no longer being enumerated, and the kind of reset for each device is already fixed.

Copying devices into a list before the loop would be the smaller step, and it would cure the enumeration problem. It would still read ManagedDevice.LiveDevice for later entries after earlier devices had been reset, though. If a reset interface makes another live device disappear for a while, that later entry would silently match neither interface and be skipped. Storing the calls captures the live device objects themselves, so every device that qualifies at the start gets its call. The locals masterDev and iface are declared inside the loop body, so each lambda holds its own device and not the last one.

For failures, RunResets catches per call, keeps the exception and goes on. Swallowing them is not acceptable, because callers see an exception today and should still see one. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and stack trace, so a handler for a specific type still works. With more than one, picking the first would hide the others, so they go into an AggregateException whose message gives the count. That is a visible difference for a caller that catches a specific type when several devices fail, and I accept it because no single exception describes that outcome.

Take three devices: A is a SymplTrace master, B and C are ENet interfaces, and B's ResetDevice throws a TimeoutException. Under the present lines A gets ResetToDefaults, B throws, the TimeoutException leaves Reset and C is never touched. Under the new lines A, B and C all get their call in that order, and then the same TimeoutException is thrown. If C throws as well, the caller gets an AggregateException with both inner exceptions in order and a message beginning "2 devices could not be reset."

Now take a List holding A and C, where resetting A removes A from that list. At present the next step of the foreach throws InvalidOperationException and C stays as it was. With the new lines the list has already been read to the end when A is reset, so C gets its ResetDevice and nothing is thrown.

Some edges follow from this order. An empty collection still does nothing, since there is nothing to run and no failure to report. A live device that is neither kind adds no call and is skipped as before, and one that implements both still receives only ResetToDefaults. An entry without a ManagedDevice still causes a NullReferenceException, but now before any device is reset and not partway through, which I consider the better moment. If the reset methods only start work and return, later failures stay as unobserved as they are now.

Tests should pin down the order of calls across a mixed collection, that devices after a failing one are still reset, that a lone failure surfaces as the very same exception object, and that two failures arrive together as inner exceptions. One more should use a fake device that alters the collection from within its own reset, because that is the case a later simplification back to a single pass would break. The summary on Reset and the header comment should state the new guarantee too, since Reset is public and static and can be called without the command.

@@ -2,8 +2,12 @@
  * Exposes a command that resets the devices currently selected in the controllers tree view model.
  * The selection is read both when availability is queried and when the command runs, and CanReset
  * on that same selection decides whether the command is enabled.
+ * A reset first settles what every device needs and only then resets them one after another, so
+ * neither a failing device nor a changing selection keeps the others from being reset.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Torverex.Devices.Contracts.Internal.Interfaces.Protocols.ENet.Management;
 using Torverex.Devices.Interfaces.SymplTrace;
 using Sympholight.Common.Commands;
@@ -57,9 +61,15 @@
         /// Static, so it can be called with any device collection, and an empty collection does
         /// nothing. A device whose live device is a SymplTrace master is reset to defaults.
         /// Otherwise an ENet interface gets ResetDevice, and any other live device is skipped.
+        /// The collection is read to its end before the first device is reset, so it may change
+        /// while the resets run. All devices are reset even if some of them fail.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one device failed. A single failure is thrown as the device raised it.
+        /// </exception>
         public static void Reset(ICollection<NetworkDeviceViewModel> devices)
         {
+            var resets = new List<Action>();
             foreach (var networkDeviceViewModel in devices)
             {
                 var masterDev = networkDeviceViewModel.ManagedDevice.LiveDevice as IManagedSymplTraceMasterDevice;
@@ -67,13 +77,48 @@
                 // only receives ResetToDefaults.
                 if (masterDev != null)
                 {
-                    masterDev.ResetToDefaults();
+                    resets.Add(() => masterDev.ResetToDefaults());
                 }
                 else
                 {
                     var iface = networkDeviceViewModel.ManagedDevice.LiveDevice as IManagedENetInterface;
-                    iface?.ResetDevice();
+                    if (iface != null)
+                    {
+                        resets.Add(() => iface.ResetDevice());
+                    }
                 }
+            }
+
+            RunResets(resets);
+        }
+
+        /// <summary>
+        /// Runs all resets in order. Failures are held back until the last reset has run.
+        /// </summary>
+        private static void RunResets(IEnumerable<Action> resets)
+        {
+            var failures = new List<Exception>();
+            foreach (var reset in resets)
+            {
+                try
+                {
+                    reset();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} devices could not be reset.", failures);
             }
         }
 
